The e-mail outbox is only looked at once per interval. A message queued just after a pass sits there until the whole of IntervalSeconds has gone by, even when the app knows it has just stored something the user expects to go out now. Shortening the interval for everyone only means more idle polling.

Let callers ask the starter for a pass right away by calling RequestPass on it. Requests made during a pass must not be lost, and several in a row may count as one. The wait after a failed batch must stay a full interval, and apps that never ask should see the same timing as today.

The loop runs a pass, then sits in a Task.Delay for IntervalSeconds, clamped to at least one second, and only the shutdown token can cut that delay short. Nothing else in the app can reach it. StartInBackground is the only entry point the app uses, called once at startup, so code that has just stored a message has no way to say that there is work waiting.

Take IntervalSeconds at 300 and a message stored 10 seconds into the pause. Today the delay runs its remaining 290 seconds before another pass begins. With a wake-up signal, a call to RequestPass at that moment ends the pause and the next pass starts at once. Without such a call the pause still lasts 300 seconds, and a setting of 0 still gives a pause of 1 second, because the clamp stays as it is.

The obvious cheap alternative is a lower interval in the options. That trades the delay for constant polling on a device that mostly has nothing to send, and it still leaves some wait. Running a separate pass directly from the caller is worse: it would put a second pass next to the background one and depend on the store keeping their claims apart. It is better to leave the single loop in charge and only let callers shorten its pause.

A SemaphoreSlim with a maximum count of one fits this well. WaitAsync with a timeout and the token behaves like the present delay when nobody signals, and it throws OperationCanceledException on shutdown, so the catch that already follows the delay keeps working. A request made in the middle of a pass stays in the semaphore, and the wait after that pass returns immediately, which covers a row stored too late for the batch being processed. Releasing a full semaphore throws SemaphoreFullException, so RequestPass has to swallow exactly that one: a request is already pending and a second adds nothing. Testing CurrentCount first would leave a race between two callers.

A request that arrives before a pass begins is answered by that pass, provided the caller stored its row first. So I clear any pending signal at the top of each iteration with a zero-timeout Wait, which never blocks. Otherwise a request made just before the first pass would cause a second, pointless pass straight after it. The method's comment should say to store the row before calling, since the order matters.

The failed batch needs care. Today the general catch logs a warning and the loop then pauses for the interval, which acts as a back-off when the store is unreachable, for example. If requests cut that pause short too, a caller signalling repeatedly could make the loop hammer a broken store. I therefore remember that the pass failed and use the plain delay in that case. The request is not harmful there, because the pass after the full interval picks up the same rows anyway.

Two consequences are worth accepting. A requested pass probably also retries rows that failed individually a moment ago, so their attempts can be used up sooner if requests come often; holding back fresh mail because of one bad address seems the poorer choice. Also, SemaphoreSlim accepts a shorter maximum timeout than Task.Delay does on recent runtimes, roughly 24 days, which no sensible outbox interval comes near.

Tests should use a long interval so that only a request can explain a second pass. They should pin down that a row stored during the pause goes out promptly after RequestPass, that a request made while a pass is running leads to another pass, that repeated calls do not throw, and that after a claim that throws, a request does not bring the next claim forward. Cancelling the shutdown token during the pause should still end the loop.

@@ -20,6 +20,9 @@
 
     private Microsoft.Extensions.Logging.ILogger<MauiEmailOutboxStarter> _logger;
 
+    // Holds at most one pending request for an early pass; further requests merge into it.
+    private System.Threading.SemaphoreSlim _passRequested = new System.Threading.SemaphoreSlim(0, 1);
+
     public MauiEmailOutboxStarter(
         Microsoft.Extensions.DependencyInjection.IServiceScopeFactory scopeFactory,
         MauiAppLifetime appLifetime,
@@ -33,8 +36,27 @@
     }
 
     /// <summary>
-    /// Every IntervalSeconds, in a scope of its own, claims a batch of pending outbox rows, sends each
-    /// one and marks it sent or failed. Stops with the app's shutdown token.
+    /// Asks the background loop to start its next pass now instead of waiting out the interval.
+    /// Call it after the outbox row is stored. A request made during a pass leads to another pass
+    /// right after it, and several requests may be answered by one pass. After a failed batch the
+    /// full interval is still waited. Nothing is sent by this call if the loop is not running.
+    /// </summary>
+    public void RequestPass()
+    {
+        try
+        {
+            _passRequested.Release();
+        }
+        catch (System.Threading.SemaphoreFullException)
+        {
+            // A request is already pending, and the pass it starts serves this one too.
+        }
+    }
+
+    /// <summary>
+    /// Every IntervalSeconds, or sooner after RequestPass, in a scope of its own, claims a batch of
+    /// pending outbox rows, sends each one and marks it sent or failed. Stops with the app's
+    /// shutdown token.
     /// </summary>
     public void StartInBackground()
     {
@@ -53,6 +75,11 @@
             var token = _appLifetime.ShutdownToken;
             while (!token.IsCancellationRequested)
             {
+                // A request made before this point is served by the pass that starts here, so it
+                // is cleared. The zero timeout means this never blocks.
+                _passRequested.Wait(0);
+                var passFailed = false;
+
                 try
                 {
                     // A new scope for each pass means the store, the sender and any scoped
@@ -102,13 +129,25 @@
                 catch (System.Exception ex)
                 {
                     Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(_logger, ex, "E-mail outbox batch failed.");
+                    passFailed = true;
                 }
 
                 try
                 {
                     // IntervalSeconds is clamped to at least 1 second. For example, 0 gives a
                     // 1-second pause between passes.
-                    await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(System.Math.Max(1, options.IntervalSeconds)), token).ConfigureAwait(false);
+                    var pause = System.TimeSpan.FromSeconds(System.Math.Max(1, options.IntervalSeconds));
+                    if (passFailed)
+                    {
+                        // Requests do not shorten the pause after a failed batch, so they cannot
+                        // make the loop retry a broken store without a break.
+                        await System.Threading.Tasks.Task.Delay(pause, token).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Returns early when RequestPass was called during the pass or the pause.
+                        await _passRequested.WaitAsync(pause, token).ConfigureAwait(false);
+                    }
                 }
                 catch (System.OperationCanceledException)
                 {
